Every sensor test puts the obstacle in the same spot, with its near face 0.5 m ahead. That means the sensor tests cannot tell a reading that scales with distance from one that is fixed at 0.5 m. Obstacles should be placeable at other distances, with a test showing the EV3 ultrasonic reading follows the distance.

The obstacle helper always builds a 1 m box centred at z = 1. Its near face is therefore always 0.5 m ahead, and every distance assertion is computed from that one distance: 125 for the ultrasonic sensor, 49 for infrared, 100 for the EV4 distance sensor. One sample cannot separate "distance times 250" from a constant 125. A sensor that ignored where the collider sits would pass every test.

I plan to give obstacle an optional distance for the near face, defaulting to 0.5, and to place the box centre at distance + 0.5. With the default, the box centre is 1 as today, so the existing tests build exactly the same wall and keep their expected values. I prefer this to a separate helper or moving the wall's transform inside the test, because the centre-versus-near-face arithmetic stays in one place. The helper's comment has to change too, since it currently promises a 0.5 m near face.

The new case uses the ultrasonic sensor on port 2, read through dev + 5 in a forever loop, as the existing sensor test already does. I choose a distance of 1 m on purpose. Values such as 0.2 are not exact in floats, so 0.7 − 0.5 could come out just under 0.2, and rounding or truncation could then give 49 instead of 50. A distance of 0.25 would give 62.5 and depend on the rounding rule. With 1 m, the centre is 1.5 and the near face exactly 1.0, so the reading is 1.0 × 250 = 250. That is also different from the empty reading of 255 that the existing test checks after the exit messages. So a sensor that saw nothing would fail the new test as well.

The old wall gives 0.5 × 250 = 125, and under the new default it still does. The new wall at distance 1 should give 250. If the sensor reading did not depend on position, it would still report 125 and the new test would catch it. I leave infrared alone, because the ×1.4 factor makes an exact expected value depend on float rounding.

@@ -139,13 +139,15 @@
         for (int i = 0; i < frames; i++) EngineLoop.step();
     }
 
-    // Something another system's sensor can see: a 1 m box whose near face is 0.5 m ahead.
-    static Collider obstacle(Color color)
+    // Something another system's sensor can see: a 1 m box whose near face is distance ahead,
+    // 0.5 m unless given.
+    static Collider obstacle(Color color, float distance = 0.5f)
     {
         // The msystem marks the wall as a separate system; the colour set here is what the colour
         // sensors report.
         GameObject o = new GameObject("wall", typeof(msystem), typeof(BoxCollider), typeof(MeshRenderer));
-        o.transform.position = new Vector3(0, 0, 1);
+        // The box is 1 m deep, so its centre sits half a metre behind its near face.
+        o.transform.position = new Vector3(0, 0, distance + 0.5f);
         o.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = color };
         return o.GetComponent<Collider>();
     }
@@ -353,6 +355,20 @@
         // 255 for ultrasonic.
         Assert.Equal(100f, ir.value);             // nothing seen
         Assert.Equal(255f, us.value);
+    }
+
+    [Fact]
+    public void the_ev3_ultrasonic_reading_follows_the_distance_of_what_it_sees()
+    {
+        GameObject o = ev3();
+        interpretor inter = system(o);
+        program(inter, forever(inter, set(inter, "us", "0", add(inter, dev + 5, null, "2"))));
+        // The near face is 1 m ahead, twice as far as in the other sensor tests.
+        Collider wall = obstacle(Color.white, 1f);
+        us.sensor.SendMessage("OnTriggerEnter", wall);
+        run(10);
+
+        Assert.Equal(250, read(inter, "us"));     // 1 m * 250, below the empty reading of 255
     }
 
     [Fact]
